While the tool is in the scene, its per-frame and per-physics-step callbacks keep redoing work whose answer is already known or not needed. While a held clone rests against gmeShiGuan, every physics step can run a full container search and repeated child and component lookups, even when nothing can come of it. If gmeShiGuan stands upright, the step also writes "重设手柄" to the console each time. Please make these callbacks cheap when idle. Posing, resetting and handing over the clone must work as today, but the message should appear only when the SG_Lod renderer is really switched back on.

The costliest place is OnTriggerStay, which Unity calls on physics steps for each touching collider. Once the other object is gmeShiGuan, a clone is held and mouseState is 0, the present code immediately calls LabRongQi.WorldPositionInWitchRongQi. Only after that does it ask whether chm_chu.State is 1. By its name and use that call probably walks the containers in the scene, so it is the most expensive test of the lot and it stands ahead of one of the cheapest.

Behind that search come the lookups. At a tilt the code runs transform.Find("SG_Lod") and GetComponent<MeshRenderer>() just to read the enabled flag, and when the flag is off it hands the clone over. At exactly z == 0 it does the same lookup to set enabled to true, whether or not it already is, and calls Debug.Log first. An upright rest inside a container therefore logs on every step, and a Unity log call normally builds a string and a stack trace.

Looking at both branches together gives the main saving. If the renderer is already on, the z == 0 branch changes nothing but the console, and the tilted branch does nothing at all. So the renderer flag alone decides whether the step has any work, and it can be read before the container search. With the renderer on, the search has no useful answer to give, so I leave the method at that point.

The new order is therefore the collider's object, mouseState, State, the child count, the renderer flag, and only then the container search. The first four are plain comparisons or a single property read. Since the same conditions all still have to hold before anything happens, reordering them does not change when the clone is released. That relies on the search being a pure query, which its name and its ignored out value suggest, but which is worth a quick check in LabRongQi.

Take a held clone inside a container, State 1, mouseState 0, the renderer on and gmeShiGuan at z = 30. Today each step performs the search, reads the angles, finds SG_Lod, fetches its MeshRenderer, sees it enabled and does nothing. With the new lines the step passes the cheap comparisons, reads enabled once on the kept renderer and returns. At z = 0 with the renderer on, today's step also logs and sets enabled to true again; the new one returns silently at the same point.

Now take the same setup with the renderer off. At z = 0 the search runs, the message is logged once and the renderer comes on, so the next step returns early. At z = 30 the clone is parented to gmeShiGuan, its BoxCollider stops being a trigger and its Rigidbody gets gravity, exactly as before. The child count then falls to 1 and later steps stop at the child count test. The thinner console output is the one difference a user can notice, and it is wanted.

I keep the renderer in rendSG_Lod and find it on first need rather than in Start. Finding it in Start would make a missing SG_Lod break the setup of everything else there. Testing the field against null before use also covers a destroyed renderer, because Unity's comparison treats a destroyed component as null, so it gets looked up again. Swapping gmeShiGuan itself at run time would leave the field stale, but Start already matches lab records against gmeShiGuan only once, so I accept the same assumption.

There is one shift in a broken scene. If SG_Lod is absent, the exception today comes only when the clone is inside a container at State 1. With the flag read first, it comes as soon as a held clone touches gmeShiGuan at State 1 with mouseState at 0. Both are the same setup error, and the earlier failure is not worth a guard that would hide it.

Update is lighter but runs every frame. It resolves the "HeightLightEffect" layer by name each time, although layer numbers do not change while the program runs, and it can read the child count of yp twice. It also converts the rotation to Euler angles before checking whether the tool is empty. I resolve the layer in Start, read the count once into a local, and make that the first condition of both blocks. Neither block adds or removes children, so one read is valid for both.

While a clone is held, both blocks are skipped on one boolean and only the State check after them is left. While the tool is empty, the exact comparison with -0.0005f has to stay, because it is what makes the pose be set once and not every frame. I read it through a kept Transform, and the writes inside that block can go on through shape1 and shape2, since they run only when the pose is off. An unknown layer name still yields -1 and still matches no object.

OnTriggerExit has a smaller version of the same waste. It reads localEulerAngles on entry for any collider that leaves, then overwrites the value before its only use. I drop the first read and ask for the angle only when the collider is gmeGuangKouPing and the child count is 2. The preceding gmeShiGuan branch zeroes the rotation only when the child count is 1, so it cannot affect the angle read at the later point.

I considered throttling these callbacks to every few steps, but that would delay the release of the clone and change how it feels, whereas skipping pointless work delays nothing. A play-mode test should pin four things: an upright gmeShiGuan with the renderer off logs once and turns it on; further steps log nothing; a tilt with the renderer off hands the clone over with gravity on; and a tilt with the renderer on leaves it held. Running the tilt cases at State 0 too would confirm that nothing is released there.

@@ -28,6 +28,15 @@
     /// </summary>
     GameObject yp_Prefab;
 
+    // Read every frame or physics step, so Start looks them up once.
+    Transform ypTrans;
+    Transform shape1Trans;
+    int heightLightLayer;
+    /// <summary>
+    /// The renderer of gmeShiGuan's SG_Lod child. OnTriggerStay finds it on first need.
+    /// </summary>
+    MeshRenderer rendSG_Lod;
+
     public chm_chu_039_S chm_chu;
 
     // Use this for initialization
@@ -38,6 +47,9 @@
         yp = Lab3D.GetChildGameObjectStartsWith(gameObject, "yp");
         // yp must already have a child, or GetChild(0) throws.
         yp_Prefab = yp.transform.GetChild(0).gameObject;
+        ypTrans = yp.transform;
+        shape1Trans = shape1.transform;
+        heightLightLayer = LayerMask.NameToLayer("HeightLightEffect");
         foreach (LabObject i in Lab3D.labObjs)
         {
             if (i.gmeObj == gmeShiGuan)
@@ -54,25 +66,23 @@
     // Update is called once per frame
     void Update()
     {
-        if (gameObject.layer == LayerMask.NameToLayer("HeightLightEffect"))
-        {
-            if (Lab3D.mouseState == 1)
-            {
-                Vector3 angel = transform.localEulerAngles;
-                // Only snaps into the pose while nothing is held and the tool is turned about y.
-                if (angel.y != 0 && yp.transform.childCount == 1)
-                {
-                    transform.localEulerAngles = new Vector3(0, 0, 270);
-                    transform.position = new Vector3(transform.position.x, 0.07f, 0);
-                }
-            }
-        }
-
-        if (yp.transform.childCount == 1)
+        // One read serves both blocks below; neither of them changes the count.
+        bool empty = ypTrans.childCount == 1;
+        if (empty && Lab3D.mouseState == 1 && gameObject.layer == heightLightLayer)
+        {
+            // Only snaps into the pose while nothing is held and the tool is turned about y.
+            if (transform.localEulerAngles.y != 0)
+            {
+                transform.localEulerAngles = new Vector3(0, 0, 270);
+                transform.position = new Vector3(transform.position.x, 0.07f, 0);
+            }
+        }
+
+        if (empty)
         {
             // Exact float test so the pose is set only once. OnTriggerEnter sets y to -0.0003
             // while adding a clone, and the count of 2 then keeps this block from undoing it.
-            if (shape1.transform.localPosition.y != -0.0005f)
+            if (shape1Trans.localPosition.y != -0.0005f)
             {
                 shape1.transform.localEulerAngles = new Vector3(272, 90, 270);
                 shape1.transform.localPosition = new Vector3(0, -0.0005f, 0);
@@ -142,44 +152,50 @@
 
     void OnTriggerStay(Collider other)
     {
+        // Acts only while holding a clone, with mouseState at 0 and State at 1. The cheap tests
+        // come first because this runs on every physics step of a contact.
+        if (other.gameObject != gmeShiGuan || Lab3D.mouseState != 0 || chm_chu.State != 1 || ypTrans.childCount == 1)
+        {
+            return;
+        }
+
+        if (rendSG_Lod == null)
+        {
+            rendSG_Lod = gmeShiGuan.transform.Find("SG_Lod").GetComponent<MeshRenderer>();
+        }
+        // With the renderer on there is nothing to do at any tilt, so the search is skipped.
+        if (rendSG_Lod.enabled)
+        {
+            return;
+        }
+
+        // The clone's position must lie inside some container. The out value is not used.
+        Transform child = ypTrans.GetChild(1);
+        if (LabRongQi.WorldPositionInWitchRongQi(child.position, out float swd) == null)
+        {
+            return;
+        }
+
+        // At exactly z == 0 the SG_Lod renderer is only switched back on. Once it is off again at
+        // a tilt, the clone is reparented to gmeShiGuan and becomes a falling solid body. yp's
+        // count drops back to 1, so the tool counts as empty.
+        if (gmeShiGuan.transform.localEulerAngles.z == 0)
+        {
+            Debug.Log("重设手柄");
+            rendSG_Lod.enabled = true;
+        }
+        else
+        {
+            child.SetParent(gmeShiGuan.transform);
+            child.GetComponent<BoxCollider>().isTrigger = false;
+            child.GetComponent<Rigidbody>().useGravity = true;
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
         if (other.gameObject == gmeShiGuan)
         {
-            // Acts only while holding a clone and with mouseState at 0.
-            if (yp.transform.childCount != 1 && Lab3D.mouseState == 0)
-            {
-                // The clone's position must lie inside some container. The out value is not used.
-                if (LabRongQi.WorldPositionInWitchRongQi(yp.transform.GetChild(1).position, out float swd) != null)
-                {
-                    if (chm_chu.State == 1)
-                    {
-                        Vector3 angel = gmeShiGuan.transform.localEulerAngles;
-                        // At exactly z == 0 the SG_Lod renderer is only switched back on. Once it
-                        // is off again at a tilt, the clone is reparented to gmeShiGuan and
-                        // becomes a falling solid body. yp's count drops back to 1, so the tool
-                        // counts as empty.
-                        if (angel.z == 0)
-                        {
-                            Debug.Log("重设手柄");
-                            gmeShiGuan.transform.Find("SG_Lod").GetComponent<MeshRenderer>().enabled = true;
-                        }
-                        else if (!gmeShiGuan.transform.Find("SG_Lod").GetComponent<MeshRenderer>().enabled)
-                        {
-                            GameObject child = yp.transform.GetChild(1).gameObject;
-                            child.transform.SetParent(gmeShiGuan.transform);
-                            child.GetComponent<BoxCollider>().isTrigger = false;
-                            child.GetComponent<Rigidbody>().useGravity = true;
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        Vector3 angel = transform.localEulerAngles;
-        if (other.gameObject == gmeShiGuan)
-        {
             if (yp.transform.childCount == 1)
             {
                 transform.localEulerAngles = Vector3.zero;
@@ -187,9 +203,8 @@
         }
         if (other.gameObject == gmeGuangKouPing)
         {
-            angel = transform.localEulerAngles;
             // Resets only while the tool is tilted about z and still holds a clone.
-            if ((angel.z != 0) && (yp.transform.childCount == 2))
+            if ((ypTrans.childCount == 2) && (transform.localEulerAngles.z != 0))
             {
                 transform.localEulerAngles = Vector3.zero;
             }
